Searching in the Select Workset Set window can lose the user's selection. When the search text hides the set that is currently selected, the list control drops it and the selection becomes empty. Clearing the search brings the set back but does not select it again. A caller that then reads the selected set gets nothing, which looks the same as choosing None.

Typing in the search box should only narrow the list. The selected set should stay selected while it is hidden, be highlighted again once it is visible, and change only when something other than a search changes it.

The SearchText setter stores the new text and calls Refresh on WorksetsCollectionView, which applies the filter again to every set. SelectedSet is an ordinary settable property: its setter accepts any value that differs from the stored one, including null. The two are connected through the window. Its list probably shows the collection view and binds its selected item to SelectedSet in both directions, which I should confirm in the XAML. A WPF selector whose selected item disappears from its items clears its own selection, and a two-way binding writes that null straight into SelectedSet.

So the view model cannot tell a choice made by the user from a side effect of filtering. The loss matters because of how the result is consumed. The project registration settings code creates this view model with the None option enabled and reads SelectedSet?.Item as the new workset set. The None entry carries a null Item, so a selection lost to filtering and a deliberate None both reach that code as null. Someone who only looked through the list and then confirmed could clear their setting without meaning to.

Take two sets named Architecture and Structure, with Structure selected, and the search text "arch". Today the refresh hides Structure, the bound list writes null, and SelectedSet becomes null. Setting the text back to an empty string shows Structure again, but SelectedSet is still null, so the caller gets null. With the new lines, the null arriving during the refresh is ignored and SelectedSet remains the Structure entry. After the text is cleared, the entry is in the view again and a change notification for SelectedSet lets the list highlight it. Reading SelectedSet?.Item gives Structure at both moments.

The cause is the timing of the write, so that is what I key on. A private flag is raised around Refresh, and the SelectedSet setter returns early while it is up. Refresh runs synchronously and the selector reacts to the resulting reset within the same call, so the unwanted write should fall inside that window. I ignore every value there, not only null, because no user choice can be made in the middle of that call; if a control moved to a neighbouring entry instead of clearing, that would be just as unwanted.

Rejecting null in the setter at all times would be shorter, but it would also block a legitimate clearing of the selection from code or from a control that allows deselecting. Saving the selection before the refresh and assigning it back afterwards is the other obvious route. That would send out a null and then a hidden item, and listeners would briefly see an empty selection. Keeping the hidden set visible through the filter would make search results include entries that do not match, which changes what searching means.

The second half is bringing the highlight back. Because the stored value never changes, nothing would tell the list to select the entry when it reappears. After the refresh I therefore ask the view whether it contains SelectedSet and raise the property notification if it does. While the set is hidden I stay silent, since the list has nothing to highlight. The notification also goes out when the set was visible all along; the binding then just reads the same value again, which is harmless.

A few edges need care. Refresh can throw, so the flag is lowered in a finally block; otherwise one failure would leave the selection frozen. A missing view is still tolerated, as the null-conditional call does today. If the user picks Architecture while Structure is hidden, that write comes after the refresh and is accepted as usual. One visible consequence is that confirming while the selected set is hidden now keeps that set and no longer yields null, which is the intent.

A test can stand in for the list by subscribing to the view's CollectionChanged event and assigning null to SelectedSet when the selected entry is no longer in the view. It should pin down that the selection survives a search that hides it, that a notification for SelectedSet follows once the entry is back, and that assigning null outside a search still clears it. The highlighting itself is worth checking in the running window, since it depends on the control.

@@ -30,6 +30,10 @@
         private string _searchText;
         private ICollectionView _worksetsCollectionView;
 
+        // True only while a search refreshes the collection view. Bound controls may write to
+        // SelectedSet during that time, although the user has not chosen anything.
+        private bool _isRefreshingView;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -50,13 +54,17 @@
         }
 
         /// <summary>
-        /// Workset set selected by the user.
+        /// Workset set selected by the user. It is kept when a search hides it from the list.
         /// </summary>
         public SelectableItem<SetsSetting> SelectedSet
         {
             get => _selectedSet;
             set
             {
+                // A list control drops its selected item when the filter hides it. That write is
+                // a side effect of the search and not a choice, so it is ignored.
+                if (_isRefreshingView)
+                    return;
                 if (Equals(_selectedSet, value))
                     return;
                 _selectedSet = value;
@@ -110,9 +118,9 @@
                 // has not changed.
                 if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _searchText, value);
-                // Refresh applies FilterWorksets again to every set, so the visible list follows
-                // the new text.
-                WorksetsCollectionView?.Refresh();
+                // The refresh applies FilterWorksets again to every set, so the visible list
+                // follows the new text while the selected set stays the same.
+                RefreshWorksetsView();
             }
         }
 
@@ -130,6 +138,30 @@
         #endregion Public Fields
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the current search text to the collection view without changing the selected set.
+        /// </summary>
+        private void RefreshWorksetsView()
+        {
+            if (WorksetsCollectionView is null)
+                return;
+
+            _isRefreshingView = true;
+            try
+            {
+                WorksetsCollectionView.Refresh();
+            }
+            finally
+            {
+                _isRefreshingView = false;
+            }
+
+            // The list may have dropped its highlight while the set was hidden. Once the set is
+            // visible, the notification makes bound controls read the selection again.
+            if (SelectedSet is not null && WorksetsCollectionView.Contains(SelectedSet))
+                OnPropertyChanged(nameof(SelectedSet));
+        }
 
         private bool FilterWorksets(object obj)
         {
